When a sequence ignores the stop request, the stop dialog waits forever. The user must notice this and click Abort by hand. Callers that open the dialog, especially with automatic stop on show, should be able to set a time limit after which the dialog forces an abort by itself. Leaving the limit unset must keep today's wait-indefinitely behaviour.

Once the stop request has gone out, the dialog relies on the progress timer. On every tick, `m_progressTimer_Tick` asks `m_sequenceRuntime.IsExecuting()` and closes with OK when that returns false. Otherwise it nudges the progress bar by 10 and wraps it at the maximum. The only other way out is `m_abortRequested`, and only the abort button handler sets it. A runtime that accepts Stop but never finishes therefore keeps the dialog cycling its bar with no end. This matters most when the host shows the dialog with `StopOnShow` set, because then nobody asked the user to take part in the stop at all.

I want an optional stop timeout in milliseconds, exposed as a public property next to `StopOnShow`. The default is zero, meaning wait indefinitely, so the existing caller that only sets `StopOnShow` behaves exactly as before. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. Elapsed time is measured by adding the timer's `Interval` on each tick rather than by storing a start timestamp. The timer only runs once the stop or abort handler has started it, so the count covers exactly the time spent polling. This also keeps the logic inside the tick handler, with no need to touch the stop handler.

When the limit is reached, the tick calls `m_abortButton_Click` directly instead of using `PerformClick`. `PerformClick` silently does nothing if the button cannot be selected, and the abort button's visibility comes from resources. Going through the handler reuses its guard against a second abort, its call to `Abort`, its exception handling that closes the dialog, and its jump of the bar to `Maximum - 11`. The tick returns right after that call. This avoids also stepping the bar on the same tick, and avoids touching controls if the handler has just closed the form. The status label is updated first so the user sees why the abort happened.

Edge cases are limited. The check requires `m_abortRequested == false`, so a manual abort is never repeated. The running-state check still comes first, so a sequence that finishes just in time closes with OK rather than Abort. If Stop fails with an invalid state transition, the timer never starts and the timeout does not apply. That is correct, because in that case nothing is being waited on.

Take a timeout of 1000 with the 300 ms interval and a runtime that never stops. Today the bar cycles indefinitely. With the change, the elapsed count reaches 300, 600, 900 and then 1200. On that fourth tick the abort fires and the bar jumps to 89. The next tick moves it to 99, and the one after that closes the dialog with Abort. With a timeout of 0, every tick behaves as it does now. A test should cover both outcomes and check that an early stop still returns OK.

@@ -36,6 +36,14 @@
 		/// Read only in the Load handler, so it must be set before the dialog is shown.
 		/// </summary>
 		private bool m_stopOnShow         = false;
+		/// <summary>
+		/// Milliseconds to wait for the stop before forcing an abort; zero waits indefinitely.
+		/// </summary>
+		private int m_stopTimeout         = 0;
+		/// <summary>
+		/// Milliseconds the progress timer has spent polling the runtime.
+		/// </summary>
+		private int m_elapsedWait         = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the StopRuntimeDialog class.
@@ -86,6 +94,27 @@
 			}
 			set {
 				m_stopOnShow = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, to wait for the sequence to stop before an abort is forced.
+		/// </summary>
+		/// <value>
+		/// The timeout in milliseconds, or <c>0</c> to wait indefinitely. The default is <c>0</c>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int StopTimeout {
+			get {
+				return m_stopTimeout;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_stopTimeout = value;
 			}
 		}
 
@@ -307,6 +336,14 @@
 				return;
 			}
 
+			// Force an abort if the sequence has not stopped within the stop timeout
+			m_elapsedWait += m_progressTimer.Interval;
+			if((m_stopTimeout > 0) && (m_abortRequested == false) && (m_elapsedWait >= m_stopTimeout)) {
+				m_statusLabel.Text = "Sequence did not stop in time. Forcing an abort.";
+				m_abortButton_Click(m_abortButton, EventArgs.Empty);
+				return;
+			}
+
 			// Keep the progress bar moving until the sequence is actually done
 			if((m_progressBar.Value+10) < m_progressBar.Maximum) {
 				m_progressBar.Value += 10;
